Starting a package install overwrites the application's record with the package's details before anything has been uploaded. If the upload or the install then fails, the record describes a build that is not on the device, and nothing puts the old values back. The record should take on the package's details only once the install has succeeded, and stay untouched until then, including while the upload runs. A successful install should leave the same details as today, except that an entry which breaks off mid-read contributes nothing. An unreadable package must still not block the install.

The install task begins by calling ReadPackage, and ReadPackage takes application.AQ into a local and writes to it as it goes. It calls data.EB, sets n from the file's MB value, fills f, Z, FB and j from whichever entry it finds, and sets g from the icon entry. Only after all that does the task upload the file and run the XAB install. The comment beside the assignment says so plainly: the values change even if the install later fails.

That ordering is the whole defect. The record is supposed to describe an application, and from the first step on it describes a package somebody is trying to install. If KE returns false for the upload, the install is never attempted, yet the record already carries the new version. Nothing in the method restores it, so the wrong values stay until something else happens to overwrite them.

Take a record with FB at "1.3" and j at 52, and a package whose short version is "1.4" and whose version is "57". Under the present code the record reads "1.4" and 57 before the upload starts, and it still reads that if the upload fails. With the new code the record reads "1.3" and 52 throughout the upload and the install, moves to "1.4" and 57 when the install reports success, and keeps "1.3" and 52 when it does not.

I see two ways to get there. One is to snapshot the record, write early as today, and restore on failure. The other is to collect what the package says and write it late. The snapshot looks smaller, but data.EB is a method call, and I can't assume that its effect can be undone by assigning a few members back. It would also leave a window in which the record is wrong, and any exception escaping between the write and the restore would need handling too. Writing late has neither problem: if nothing has succeeded, nothing has been touched.

For the collecting itself I want to avoid a second record type that mirrors the first member by member. Some details are optional: g is assigned only when the icon entry exists, and f, Z, FB and j only when an entry is found and parses to a non-null ILJ. A mirror would need a "was this set" flag for each of those, or it would wipe existing values with defaults. An ordered list of small actions, each taking the HBF.GBF to write to, expresses this directly. A detail that is not found puts nothing in the list, so the old value survives exactly as it does now.

The important thing with that list is that every value is read when the action is created and not when it runs. The package stream and the archive are disposed by the time the install finishes, so an action that reached back into them would fail. The icon is therefore decoded into a local inside its using block, the MB value and the NYJ.I result are taken into locals as well, and the actions only capture the results.

ReadMetadata and ReadInfo are the same steps with different keys. Both would need the same conversion to locals plus one collected action, and keeping two copies of that invites them to drift apart. I fold them into one ReadPlist that receives its four keys from the caller. The numbers passed to XNF.I stay with the entry they belong to: 113, 160, 195 and 244 for the metadata entry, and 271, 308, 347 and 400 for the info entry.

The version rules have to survive the move. With an empty short version and a version of "2.0b", the present code sets FB to the empty string, lets TryParse leave j at 0, and then replaces FB with "2.0b". The new code works that out in locals first and collects FB as "2.0b" and j as 0. After a successful install the record is the same in both cases; FB is simply assigned once, without the intermediate empty value.

A read that fails part way needs some thought. Today an exception between two lookups in an entry leaves some of its members written and the others old. Since ReadPlist now collects a single action after all four values are in hand, such an entry contributes nothing, which is a more honest outcome than a mixture. Anything collected before the failure is still applied after a successful install, so the data.EB call and n still go through for a package whose entries can't be read. The return value of ReadPackage keeps its meaning, so the metadata step reports Succeeded or Failed as before, and result is still overwritten by the upload.

The write goes directly after the install, inside the branch that runs only when the upload succeeded, and only if the install's KE call returned true. I place it ahead of the clean-up of the uploaded file on purpose. If checking for or deleting the remote copy throws, the application is nevertheless installed, and the record should say so.

Moving the write also takes it out of the try block that covers it today. If data.EB or one of the assignments throws at present, the exception is logged and the install carries on. Left bare, the same exception would now escape from the task after the install had worked. ApplyChanges therefore has its own catch, which logs with the same text and lets the task return true. As today, a failing action stops the ones that follow it, because they run in the order they were collected.

ApplyChanges reads application.AQ when it runs, not when the package is read. If the record object is exchanged while the upload is in progress, the details go to the one the application holds at that point. Keeping the earlier reference would risk writing to an object nobody looks at any more.

HBF creates this task with its OnInstallFinished handler combined into the callback. That handler probably runs after the task's main method returns, so on success it finds the details in place, as it does today. On failure it finds the previous values, which is the intended difference. Whether anything shows the record during the upload and counts on seeing the new name there still has to be checked; for an application that has never been installed, that record may well be sparse until the install completes. The constructor keeps its signature, so the creating code compiles as it stands.

A test should pin the failure paths first: with the upload failing, and separately with the install failing, every member of the record equals what it was beforehand. It should then check that the record is unchanged while the upload is running and fully updated once the task returns true. Further cases are a package with no icon entry, where g keeps its old value, the "2.0b" fallback through both the metadata entry and the info entry, and an unreadable package that still installs.

@@ -1,11 +1,14 @@
 /*
- * Task that installs a package on a device. It first reads the package's metadata into the owning
- * HBF's record, then uploads the file under a unique name in a staging folder, runs an XAB install
- * on it and removes the uploaded copy. ReadPackage searches the package for a metadata entry by
- * exact name, or an info entry by suffix, and reads an icon entry; ReadMetadata and ReadInfo parse
- * those entries with the same steps but different keys.
+ * Task that installs a package on a device. It first reads the package's metadata, then uploads the
+ * file under a unique name in a staging folder, runs an XAB install on it and removes the uploaded
+ * copy. ReadPackage searches the package for a metadata entry by exact name, or an info entry by
+ * suffix, and reads an icon entry; ReadPlist parses either of the first two with the keys it is
+ * given. What they find is collected as a list of changes, and ApplyChanges writes those to the
+ * owning HBF's record only after the install has succeeded, so a failed install leaves the record
+ * as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -29,11 +32,13 @@
 			// Nothing runs unless the package reports IB; the task then returns false.
 			if (((XXJ)package).IB)
 			{
+				// Filled by ReadPackage, applied to the record only after a successful install.
+				List<Action<HBF.GBF>> changes = new List<Action<HBF.GBF>>();
 				base.CE(XNF.I(60), TNK.None);
 				// Metadata reading is reported as its own step with a 0.1 share, but result is
 				// overwritten by the upload below, so an unreadable package does not stop the
 				// install.
-				result = ReadPackage(package);
+				result = ReadPackage(package, changes);
 				base.DE(XNF.I(60), TNK.None, 0.1, 0d, result ? RMK.Succeeded : RMK.Failed);
 				YEB connection = application.Owner.GZ.PC;
 				string stagingFolder = XNF.I(81);
@@ -56,6 +61,12 @@
 				{
 					XAB install = new XAB(connection, remotePath, (BKK)null, DOF.I);
 					result = base.KE((MMK)install, 0.4);
+					// Done before the clean-up below, so that a failing delete cannot leave the
+					// record behind what is on the device.
+					if (result)
+					{
+						ApplyChanges(changes);
+					}
 				}
 				// The uploaded file is deleted if it still exists, whether the install succeeded
 				// or not.
@@ -67,42 +78,50 @@
 			return result;
 		}
 
-		private void ReadMetadata(Stream stream, HBF.GBF data)
+		private void ApplyChanges(List<Action<HBF.GBF>> changes)
+		{
+			try
+			{
+				// The record is looked up now rather than when the package was read, so the
+				// changes reach the one the application holds at this point.
+				HBF.GBF data = application.AQ;
+				foreach (Action<HBF.GBF> change in changes)
+				{
+					change(data);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The package is already installed, so a failure here is logged and does not turn
+				// the task into a failed one.
+				OUK.I(XNF.I(520), ex);
+			}
+		}
+
+		private void ReadPlist(Stream stream, List<Action<HBF.GBF>> changes, string keyF, string keyZ, string shortVersionKey, string versionKey)
 		{
 			ILJ plist = ILJ.I(stream);
 			if (plist != null)
 			{
-				data.f = plist.Z(XNF.I(113), string.Empty);
-				data.Z = plist.Z(XNF.I(160), string.Empty);
-				string shortVersion = plist.Z(XNF.I(195), string.Empty);
-				string version = plist.GB(XNF.I(244), string.Empty);
-				data.FB = shortVersion;
-				// If version is not an integer, TryParse leaves j at 0.
-				int.TryParse(version, out data.j);
+				// Everything is read into locals first: the stream is closed by the time the
+				// change runs, and an entry that fails half way adds no change at all.
+				string valueF = plist.Z(keyF, string.Empty);
+				string valueZ = plist.Z(keyZ, string.Empty);
+				string shortVersion = plist.Z(shortVersionKey, string.Empty);
+				string version = plist.GB(versionKey, string.Empty);
+				// If version is not an integer, TryParse leaves versionNumber at 0.
+				int versionNumber;
+				int.TryParse(version, out versionNumber);
 				// The short version is preferred; an empty one falls back to the full version
 				// string.
-				if (string.IsNullOrEmpty(shortVersion))
-				{
-					data.FB = version;
-				}
-			}
-		}
-
-		private void ReadInfo(Stream stream, HBF.GBF data)
-		{
-			ILJ plist = ILJ.I(stream);
-			if (plist != null)
-			{
-				data.f = plist.Z(XNF.I(271), string.Empty);
-				data.Z = plist.Z(XNF.I(308), string.Empty);
-				string shortVersion = plist.Z(XNF.I(347), string.Empty);
-				string version = plist.GB(XNF.I(400), string.Empty);
-				data.FB = shortVersion;
-				int.TryParse(version, out data.j);
-				if (string.IsNullOrEmpty(shortVersion))
-				{
-					data.FB = version;
-				}
+				string displayVersion = string.IsNullOrEmpty(shortVersion) ? version : shortVersion;
+				changes.Add(data =>
+				{
+					data.f = valueF;
+					data.Z = valueZ;
+					data.FB = displayVersion;
+					data.j = versionNumber;
+				});
 			}
 		}
 
@@ -120,7 +139,7 @@
 			return -1;
 		}
 
-		private bool ReadPackage(ZYJ file)
+		private bool ReadPackage(ZYJ file, List<Action<HBF.GBF>> changes)
 		{
 			bool result = false;
 			try
@@ -129,19 +148,20 @@
 				{
 					using (JAN archive = new JAN(stream))
 					{
-						// Writes straight into the application's live record AQ, so its values
-						// change even if the install later fails.
-						HBF.GBF data = application.AQ;
-						data.EB(NYJ.I(file));
+						// Nothing is written to the application's record here. Values are taken
+						// now, while the package is open, and the changes only carry them.
+						var source = NYJ.I(file);
+						changes.Add(data => data.EB(source));
 						// The file's MB value becomes the size field n; LBF may later overwrite it
 						// from device data.
-						data.n = ((YXJ)file).MB;
+						var size = ((YXJ)file).MB;
+						changes.Add(data => data.n = size);
 						int index = archive.AB(XNF.I(431), true);
 						if (index >= 0)
 						{
 							using (Stream entry = archive.AB((long)index))
 							{
-								ReadMetadata(entry, data);
+								ReadPlist(entry, changes, XNF.I(113), XNF.I(160), XNF.I(195), XNF.I(244));
 							}
 							// result is true once either the metadata entry or the info entry has
 							// been found and parsed; the exact-name lookup is tried first.
@@ -154,7 +174,7 @@
 							{
 								using (Stream entry = archive.AB((long)index))
 								{
-									ReadInfo(entry, data);
+									ReadPlist(entry, changes, XNF.I(271), XNF.I(308), XNF.I(347), XNF.I(400));
 								}
 								result = true;
 							}
@@ -165,7 +185,8 @@
 						{
 							using (Stream entry = archive.AB((long)index))
 							{
-								data.g = FYJ.I(entry, (int)entry.Length);
+								var icon = FYJ.I(entry, (int)entry.Length);
+								changes.Add(data => data.g = icon);
 							}
 						}
 					}
